A sales invoice accepts amounts with more decimal places than its four-place money columns can hold. Until it is saved, its subtotals, total and balance due carry digits that the saved row cannot keep, so a total that adds up in memory can disagree with the saved subtotals by a fraction. Each of these amounts should read back, as soon as it is set, as the four-place value that the column will hold, with halves going away from zero. Amounts already within four places must not change, and a balance that was never set must stay unset.

The invoice has eight money properties: the six subtotals, Total and BalanceDue. Each is marked with DecimalPrecision(18, 4), so its column keeps four digits after the point. Each is also a plain auto-property, so the object keeps whatever decimal it is handed, up to the 28 or so digits that the type allows. The mapping knows about the four-place limit, but the object in memory does not.

That gap matters because the amounts are related. Nothing in this class adds the subtotals into Total or works out BalanceDue; the comment at the top leaves that to whatever fills the invoice. Code that does the sum correctly works from the unrounded values, and the database then shortens every column on its own. Shortening the parts and shortening their sum do not always give figures that still agree.

Take an invoice with SubtotalItems set to 10.00006 and SubtotalTaxes set to 0.82506, everything else zero, and Total set to the sum of those two properties. At present Total is 10.82512 in memory. If the columns round, the row holds 10.0001, 0.8251 and 10.8251, yet the two parts add up to 10.8252. If the extra digits are cut off instead, the row holds 10.0000, 0.8250 and 10.8251, and the parts add up to 10.8250. The saved invoice fails to add up either way.

With the amounts brought to four places when they are set, SubtotalItems reads back as 10.0001 and SubtotalTaxes as 0.8251. The caller's own sum is then 10.8252, which already fits, so Total keeps it unchanged. All three columns can store exactly what the object holds, and the saved row agrees with itself. The caller's arithmetic needs no change for this, because it reads the same properties as before.

The setter is the right place because every writer passes through it, whether it is an object initializer, a workflow or a mapper. Rounding just before a save would leave a window in which code compares or displays figures that will not survive, and it would come after Total had been worked out from the long values. Asking each caller to round would spread one column's detail over the program, and any forgotten caller would bring the mismatch back.

I also consider letting the class compute Total from the subtotals, since that would make disagreement impossible. I reject it. Total is a stored column, and Entity Framework fills properties one at a time when it loads a row, so a derived value could overwrite history. It would also force a decision here on whether discounts are held as positive or negative amounts, and nothing in these properties settles that. Keeping the amounts consistent remains the job of whoever fills them.

For halves I choose MidpointRounding.AwayFromZero explicitly. Math.Round on its own rounds to the even neighbour, so 0.00005 would become 0.0000 while 0.00015 would become 0.0002. Rounding away from zero gives 0.0001 and 0.0002, and it treats signs alike: minus 0.00005 becomes minus 0.0001, which matters for credits or discounts kept as negatives. It is also how SQL Server rounds decimals when it converts them to a smaller scale, so the object and the database follow the same rule.

Loading existing rows must be harmless. A value from a four-place column already has at most four places, and rounding it to four returns the same number, so an invoice that is read and saved untouched has no amount altered by the setter. The same holds for ordinary currency input: 19.99 stays 19.99, and zero stays zero. Only a value with non-zero digits beyond the fourth place comes back different.

BalanceDue needs separate care because it is nullable. Null there probably means that no balance has been worked out, which is a different statement from a balance of zero. The setter therefore rounds only when there is a value and passes null straight through. An invoice whose balance was never touched still reads null, since the backing field starts out that way, while 10.82512 becomes 10.8251.

The scale itself should exist once. If the setters used a literal 4 next to an attribute with its own literal 4, somebody could widen the column later and leave the rounding behind, quietly losing digits that the column could hold. A private constant used by both the attributes and the rounding prevents that. Its value is still 4, so the mapping describes the same columns and the model needs no migration. A constant integer is allowed as an attribute argument in the same way as the literal.

There is one behaviour that callers could notice beyond the shorter value. Code that builds up a subtotal with repeated compound assignment now rounds at every step. Adding 0.00004 to SubtotalFees ten times gives 0.0004 today, but would leave 0 afterwards, because each step rounds back down. Summing in a local variable and assigning once avoids this. Whether any workflow accumulates directly on the invoice still has to be checked; I know that the invoice workflow creates invoices with an initializer, which is safe.

Rounding cannot repair every mismatch. If a caller computes Total from its own long figures rather than from the invoice's properties, it can still be a ten-thousandth or so away from the sum of the rounded parts. The setters also do nothing about a number too large for eighteen digits; that remains a failure at save time, as it should, because shortening the whole part of an amount would be wrong. The comment at the top therefore has to say what is now guaranteed and keep the warning about consistency.

The public shape stays the same. Every property keeps its name, type and public getter and setter, so interface implementations, queries and initializers compile as before. Entity Framework maps the public properties, so the private fields, the constant and the static helper should not turn into columns. The amounts stay non-virtual, which leaves any proxy classes treating them as they do now.

A test should set each of the eight amounts to 1.23456 and expect 1.2346, so that no property is missed or wired to another one's field. It should pin both halves, 0.00005 to 0.0001 and minus 0.00005 to minus 0.0001, because a switch to the default rounding would otherwise go unnoticed. It should check that 19.99 is unchanged and that BalanceDue stays null when set to null. Finally, the invoice with 10.00006 and 0.82506 should have a Total of 10.8252 when it is summed from the properties.

@@ -2,9 +2,11 @@
  * Maps a sales invoice to the Invoicing.SalesInvoice table. It holds identity and audit columns,
  * decimal(18,4) subtotal, total and balance columns, and nullable foreign keys to status, type,
  * user, account and ship option. It also holds billing and shipping contacts and collections of
- * attributes, items, applied discounts, notes and sales-order links. The amounts are stored
- * exactly as set: nothing here adds the subtotals into Total or derives BalanceDue, so whatever
- * fills them must keep them consistent. The constructor gives every collection an empty HashSet,
+ * attributes, items, applied discounts, notes and sales-order links. Each amount is rounded to
+ * the four decimal places of its column when it is set, so the value read back is the value that
+ * gets saved. Nothing here adds the subtotals into Total or derives BalanceDue, so whatever fills
+ * them must keep them consistent, and should sum the amounts as read back from the invoice
+ * rather than its own unrounded figures. The constructor gives every collection an empty HashSet,
  * and each virtual collection property reads and writes its own private field, so a new invoice
  * can take child rows before it is saved.
  */
@@ -39,6 +41,28 @@
 		private ICollection<SalesOrderSalesInvoice> associatedSalesOrders;
 
 		/// <summary>
+		/// Number of decimal places in every amount column. The column mapping and the rounding in
+		/// the setters both use it, so the two cannot drift apart.
+		/// </summary>
+		private const int AmountScale = 4;
+
+		/// <summary>
+		/// Backing fields for the amounts; each holds a value already rounded to
+		/// <see cref="AmountScale"/> places by the setter of its property.
+		/// </summary>
+		private decimal subtotalItems;
+		private decimal subtotalShipping;
+		private decimal subtotalTaxes;
+		private decimal subtotalFees;
+		private decimal subtotalHandling;
+		private decimal subtotalDiscounts;
+		private decimal total;
+		/// <summary>
+		/// Stays null until a balance is set.
+		/// </summary>
+		private decimal? balanceDue;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="SalesInvoice"/> class.
 		/// </summary>
 		public SalesInvoice()
@@ -80,26 +104,57 @@
 		public DateTime? DueDate { get; set; }
 
 		/// <inheritdoc />
-		[DecimalPrecision(18, 4)]
-		public decimal SubtotalItems { get; set; }
-		/// <inheritdoc />
-		[DecimalPrecision(18, 4)]
-		public decimal SubtotalShipping { get; set; }
-		/// <inheritdoc />
-		[DecimalPrecision(18, 4)]
-		public decimal SubtotalTaxes { get; set; }
-		/// <inheritdoc />
-		[DecimalPrecision(18, 4)]
-		public decimal SubtotalFees { get; set; }
-		/// <inheritdoc />
-		[DecimalPrecision(18, 4)]
-		public decimal SubtotalHandling { get; set; }
-		/// <inheritdoc />
-		[DecimalPrecision(18, 4)]
-		public decimal SubtotalDiscounts { get; set; }
-		/// <inheritdoc />
-		[DecimalPrecision(18, 4)]
-		public decimal Total { get; set; }
+		[DecimalPrecision(18, AmountScale)]
+		public decimal SubtotalItems
+		{
+			// Rounding happens on every assignment, so sum in a local variable and assign once
+			// rather than adding small fractions to an amount step by step.
+			get { return this.subtotalItems; }
+			set { this.subtotalItems = RoundToColumnScale(value); }
+		}
+		/// <inheritdoc />
+		[DecimalPrecision(18, AmountScale)]
+		public decimal SubtotalShipping
+		{
+			get { return this.subtotalShipping; }
+			set { this.subtotalShipping = RoundToColumnScale(value); }
+		}
+		/// <inheritdoc />
+		[DecimalPrecision(18, AmountScale)]
+		public decimal SubtotalTaxes
+		{
+			get { return this.subtotalTaxes; }
+			set { this.subtotalTaxes = RoundToColumnScale(value); }
+		}
+		/// <inheritdoc />
+		[DecimalPrecision(18, AmountScale)]
+		public decimal SubtotalFees
+		{
+			get { return this.subtotalFees; }
+			set { this.subtotalFees = RoundToColumnScale(value); }
+		}
+		/// <inheritdoc />
+		[DecimalPrecision(18, AmountScale)]
+		public decimal SubtotalHandling
+		{
+			get { return this.subtotalHandling; }
+			set { this.subtotalHandling = RoundToColumnScale(value); }
+		}
+		/// <inheritdoc />
+		[DecimalPrecision(18, AmountScale)]
+		public decimal SubtotalDiscounts
+		{
+			get { return this.subtotalDiscounts; }
+			set { this.subtotalDiscounts = RoundToColumnScale(value); }
+		}
+		/// <inheritdoc />
+		[DecimalPrecision(18, AmountScale)]
+		public decimal Total
+		{
+			// A sum of the subtotals above already fits the column, so it is kept exactly.
+			get { return this.total; }
+			set { this.total = RoundToColumnScale(value); }
+		}
 		/// <inheritdoc />
 		public string AccountKey { get; set; }
 
@@ -191,10 +246,16 @@
 		#region ISalesInvoice
 
 		/// <summary>
-		/// Gets or sets the balance due.
-		/// </summary>
-		[DecimalPrecision(18, 4)]
-		public decimal? BalanceDue { get; set; }
+		/// Gets or sets the balance due, rounded to the scale of its column. Null means that no
+		/// balance has been set.
+		/// </summary>
+		[DecimalPrecision(18, AmountScale)]
+		public decimal? BalanceDue
+		{
+			// Null passes through as null, because an unset balance is not a balance of zero.
+			get { return this.balanceDue; }
+			set { this.balanceDue = value.HasValue ? RoundToColumnScale(value.Value) : (decimal?)null; }
+		}
 		#endregion
 
 		#region ShipOption
@@ -219,5 +280,17 @@
 			get { return this.associatedSalesOrders; }
 			set { this.associatedSalesOrders = value; }
 		}
+
+		/// <summary>
+		/// Rounds an amount to the number of decimal places that its column can hold.
+		/// </summary>
+		/// <param name="amount">The amount as given by the caller.</param>
+		/// <returns>The amount with at most <see cref="AmountScale"/> decimal places.</returns>
+		private static decimal RoundToColumnScale(decimal amount)
+		{
+			// Halves go away from zero, so a charge and a credit of the same size round alike.
+			// The default of Math.Round would send them to the even neighbour instead.
+			return Math.Round(amount, AmountScale, MidpointRounding.AwayFromZero);
+		}
 	}
 }
